A fan row does not keep a bound list fully up to date. Changing iIndex or lUid on a row already on screen raises no notification, so a reordered or reused row keeps its old number and uid. The row also offers only raw values, leaving each view to work out which name to show, whether the fan is noble and whether there is a badge to draw.

Make index and uid changes reach the view, and give views bindable sShowName (nickname, else uid, else blank), bIsNoble and bHasBadge that stay current as the underlying values change. Existing properties keep their names, types and values.

The row exists to be bound to, and two of its members do not take part in that. iIndex and lUid are plain auto-properties, and the comment above them says outright that changing them after the row is bound does not refresh the view. The other setters I am touching go through Set, which raises PropertyChanged when the value really changes. So one row object mixes live members with dead ones, and nothing at the point of assignment tells a caller which kind it is dealing with.

The index is the worse case, because a fan list is the sort of list that gets reordered. Take a bound row with iIndex 4 that moves up and is assigned 2. Today the property holds 2, no event is raised, and the screen goes on showing 4 until something rebuilds the binding. With a backing field and Set, the same assignment raises PropertyChanged for iIndex and the binding reads 2. Assigning 4 to a row that already holds 4 raises nothing, which matches how the other fields behave.

The second gap is that the row hands out raw values only. To show a name a view needs the nickname, with something sensible in its place when the nickname is empty. To draw a badge it needs to know that there is one, and that depends on two properties, iBadgeLevel and sBadgeName. A single binding with a converter sees one value, so both questions push a view towards multi-value bindings or code-behind, and each view would have to repeat the same rule.

I therefore want three read-only members on the row itself: sShowName, bIsNoble and bHasBadge. The prefixes follow the naming already in use, s for strings and i or l for integers, with b as the natural one for booleans. They are computed from the backing fields each time they are read, so there is no second copy of the state that could drift away from the first.

For sShowName the rule has three steps. A non-empty nickname wins. Failing that, a non-zero uid is shown as its digits. Failing that, the text is blank. The last step matters because a fresh row has lUid 0, and showing a literal 0 as a name before any data arrives would be worse than showing nothing. I treat 0 as "no uid yet", which is an inference from the type default, but I think a safe one for a user id.

Computed members are only useful if somebody announces them. Each setter that feeds one has to raise the event for it as well as for its own property. lUid and sNickName both feed sShowName, iNobleLevel feeds bIsNoble, and both iBadgeLevel and sBadgeName feed bHasBadge. That makes five setters with a second responsibility, while iIndex needs only the plain Set call.

The simplest way to do that is to raise the computed member every time the source setter runs. I prefer to read the computed value before the assignment and compare it afterwards, raising only on a difference. This keeps the promise in the header comment, that an event means a real change, true for the computed members too. A noble level going from 3 to 4 notifies iNobleLevel but not bIsNoble, which is true both times, so an animation or trigger hanging off bIsNoble does not fire for nothing.

Set may well return whether it changed anything, and I could branch on that. It would answer a slightly different question, though: whether the source changed, not whether the derived value did. With the nickname set, a new uid changes lUid but leaves sShowName alone, and the comparison gets that right without a special case. It also avoids leaning on a return value that nothing in these setters uses at present.

A reused row shows the name logic well. Start with an empty row, where sShowName is blank. Assigning lUid 10086 raises lUid and then sShowName, which now reads "10086". Assigning the nickname "sunny" raises sNickName and then sShowName, which reads "sunny". If the uid later becomes 10087, only lUid is raised. If the nickname is then cleared, sShowName is raised again and reads "10087". Under the present code the uid assignment raises nothing, and a view bound to sNickName stays blank until the nickname comes.

The badge needs both halves. With level 12 and an empty name, bHasBadge is false; once the name becomes "Star" it turns true and is raised from the sBadgeName setter. If the name arrives first and the level second, the event comes from the iBadgeLevel setter instead. Either way there is exactly one bHasBadge event, at the moment the pair becomes complete, and the view never draws a nameless badge or one with level 0. That a badge requires both parts is my reading of the two fields, so whoever binds to it should confirm that it fits the data.

Null and negative input deserve a thought. A caller can assign null to either string, and I use string.IsNullOrEmpty in both rules, so null behaves as an empty string and neither getter throws. The raw properties still return the null they were given, because I am not normalising what callers store. Levels are tested with a greater-than-zero comparison, so a negative level, should one ever come through, counts as no noble rank and no badge.

The order of events is also worth settling. Set updates the field and announces the source property before the computed member is announced. A handler listening to lUid that reads sShowName already gets the new text, because the getter works from the fields. iHasItem gets no companion: it reads as a flag as it stands, and it depends on no other value, so the reason for the badge rule does not apply to it.

For existing callers the names, types and accessors of iIndex and lUid stay as they are, so ordinary reads, assignments and object initialisers carry on working. What they would notice is that those two setters now raise PropertyChanged, on whatever thread assigns them. The neighbouring setters already do that, so code that fills a row probably copes, but anything that subscribes to every property of a row should be checked. The new members have no setter, so bindings to them have to be one-way.

A test should subscribe to PropertyChanged and record the names. It should pin that changing iIndex raises once and repeating the value raises nothing, that sShowName follows the nickname, uid and blank order, that changing the uid under a set nickname does not raise sShowName, that noble 0 to 3 raises bIsNoble while 3 to 4 does not, and that bHasBadge is raised once whichever half arrives last. The header and the comment over iIndex and lUid also have to change, since both describe the gap that goes away.

@@ -1,7 +1,8 @@
 /*
  * Row model for one fan entry: index, uid, nickname, noble, badge and user levels, fan score,
- * badge name and an item flag. Most setters go through Set, which raises PropertyChanged only when
- * the value actually changes.
+ * badge name and an item flag. All setters go through Set, which raises PropertyChanged only when
+ * the value actually changes. The read-only sShowName, bIsNoble and bHasBadge are computed from
+ * these values; the setters they depend on raise PropertyChanged for them when their result changes.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -11,16 +12,38 @@
     class ModelFansItem : ViewModelBase
     {
         /// <summary>
-        /// iIndex and lUid are plain auto-properties with no change notification, so changing them
-        /// after the row is bound does not refresh the view.
-        /// </summary>
+        /// iIndex and lUid notify like the other values, so a bound row can be renumbered or reused
+        /// for another fan in place. lUid also feeds sShowName.
+        /// </summary>
+        private int _iIndex;
         public int iIndex
         {
-            get; set;
-        }
+            set
+            {
+                Set(() => iIndex, ref _iIndex, value);
+            }
+            get
+            {
+                return _iIndex;
+            }
+        }
+
+        private Int64 _lUid;
         public Int64 lUid
         {
-            get; set;
+            set
+            {
+                string sOldShowName = sShowName;
+                Set(() => lUid, ref _lUid, value);
+                if (sOldShowName != sShowName)
+                {
+                    RaisePropertyChanged(() => sShowName);
+                }
+            }
+            get
+            {
+                return _lUid;
+            }
         }
 
         /// <summary>
@@ -31,7 +54,12 @@
         {
             set
             {
+                string sOldShowName = sShowName;
                 Set(() => sNickName, ref _sNickName, value);
+                if (sOldShowName != sShowName)
+                {
+                    RaisePropertyChanged(() => sShowName);
+                }
             }
             get
             {
@@ -45,7 +73,12 @@
         {
             set
             {
+                bool bWasNoble = bIsNoble;
                 Set(() => iNobleLevel, ref _iNobleLevel, value);
+                if (bWasNoble != bIsNoble)
+                {
+                    RaisePropertyChanged(() => bIsNoble);
+                }
             }
             get
             {
@@ -60,7 +93,12 @@
         {
             set
             {
+                bool bHadBadge = bHasBadge;
                 Set(() => iBadgeLevel, ref _iBadgeLevel, value);
+                if (bHadBadge != bHasBadge)
+                {
+                    RaisePropertyChanged(() => bHasBadge);
+                }
             }
             get
             {
@@ -103,7 +141,12 @@
         {
             set
             {
+                bool bHadBadge = bHasBadge;
                 Set(() => sBadgeName, ref _sBadgeName, value);
+                if (bHadBadge != bHasBadge)
+                {
+                    RaisePropertyChanged(() => bHasBadge);
+                }
             }
             get
             {
@@ -126,5 +169,43 @@
                 return _iHasItem;
             }
         }
+
+        /// <summary>
+        /// Name to show: the nickname, or the uid while there is no nickname. Blank until one of
+        /// them is known.
+        /// </summary>
+        public string sShowName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_sNickName))
+                {
+                    return _sNickName;
+                }
+                return _lUid == 0 ? "" : _lUid.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when the fan has any noble level.
+        /// </summary>
+        public bool bIsNoble
+        {
+            get
+            {
+                return _iNobleLevel > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a badge to draw, which takes both a level and a name.
+        /// </summary>
+        public bool bHasBadge
+        {
+            get
+            {
+                return _iBadgeLevel > 0 && !string.IsNullOrEmpty(_sBadgeName);
+            }
+        }
     }
 }
